Waking up a web application cannot be bounded in time and gives the caller no answer. Today the wake-up request always uses the default HTTP timeout, so one hung or slow application can block whoever is waking applications one after another for a long time. Every failure is only logged, so the caller cannot tell whether the application actually answered. Callers should be able to pass their own time limit and learn whether the wake-up succeeded. The existing parameterless wake-up must behave exactly as it does now, and failures must still be logged rather than thrown.

WakeUp builds the URL from GetUrl(), appends the fixed wake-up page and creates an HttpWebRequest for it. It calls GetResponse() and closes the response without reading it. Any WebException that carries a response is turned into a DraradorException holding the body text. The outer catch logs every failure against the base URL and swallows it. The method returns void. Nothing in the method sets a timeout on the request, so the framework default applies, which for HttpWebRequest is 100 seconds to get a response. A Stopwatch is started and stopped around the call, but its value is never used and is not part of the outcome.

That leaves two gaps. A caller cannot limit how long a wake-up may take. A caller also cannot find out whether it worked, because success and a logged failure both look like a normal return. An installer or service that wakes several applications in turn probably wants to move on quickly past one that hangs. It probably also wants to report which applications did not come up, and it cannot do either today.

I will add an overload that takes the timeout in milliseconds and returns bool. It returns true when GetResponse completes, and false when anything reaches the outer catch. Every failure still goes through the same logger.Error call with the same message, so the log stays as it is. I am not changing the return type of the existing WakeUp(). A caller might pass it as a method group to a thread or a parameterless delegate, and a bool return would break that. So the parameterless WakeUp() stays void and simply forwards to WakeUp(0). I also considered a serialized property on the class for the timeout. I rejected it because it would go into the XML that describes the application, and a wake-up limit is a choice the caller makes, not a fact about where the application lives in IIS.

The timeout is applied only when it is greater than zero. HttpWebRequest.Timeout rejects negative values other than Infinite, so passing a caller's number straight through could throw inside the try. The exception would be caught and logged, but the result would be a confusing false for a request that was never sent. With the guard, zero or any negative value means "use the default". That makes WakeUp(0) behave exactly like today's code. I set ReadWriteTimeout to the same value. The error path reads the body of a failed response with ReadToEnd, and a server that sends headers and then stalls would otherwise hold the caller past the limit they asked for.

When the timeout expires, GetResponse throws a WebException whose Response is null. The inner catch rethrows it unchanged, and the outer catch logs it and returns false, so no new error handling is needed. An HTTP 500 still becomes a DraradorException with the page text, is logged, and now gives false. The outer catch comment says WakeUp "returns normally to its caller". I reword it to say that the overload returns false instead of throwing, and that an expired timeout also ends there. The header comment of the file describes WakeUp, so I extend it to mention the optional limit and the success result.

Two examples. Suppose an application accepts the connection and then hangs. Today WakeUp() waits about 100 seconds, logs the WebException and returns. Under the new lines, WakeUp() does exactly the same. WakeUp(5000) gives up after about five seconds, logs the same message with the timeout exception, and returns false. For a healthy application, WakeUp(3000) returns true as soon as the page answers, and WakeUp() returns as it does now.

No other part of the class changes. GetUrl, GetKey, the binding string, Check and Clone are untouched, and no field is added, so serialized data and the keys used for backup folders stay identical.

A test should check three things. First, WakeUp(int) returns true against a page that answers 200. Second, it returns false against a page that answers 500 or a port with nothing listening. Third, against a listener that never replies, WakeUp(500) returns false well before the default timeout. It should also check that negative and zero timeouts behave like the parameterless call rather than throwing.

@@ -4,8 +4,8 @@
  * 32-bit flag and a separate web-server port. Check validates the fields for the chosen shape and
  * throws ArgumentException on the first problem it finds. GetUrl and GetKey build an access URL
  * and a key from host header, port and virtual directory by the same rules, and GetServerBinding
- * builds the IIS binding string. WakeUp requests a fixed page on that URL and logs any failure
- * instead of throwing.
+ * builds the IIS binding string. WakeUp requests a fixed page on that URL, optionally within a
+ * caller-given timeout, logs any failure instead of throwing and can report whether it succeeded.
  */
 using System;
 using System.IO;
@@ -257,6 +257,17 @@
         /// </summary>
         public void WakeUp()
         {
+            // Keeps the original behaviour: default request timeout, result ignored.
+            WakeUp(0);
+        }
+
+        /// <summary>
+        /// 发送唤醒请求，唤醒web应用程序，并返回唤醒是否成功。
+        /// </summary>
+        /// <param name="timeout">等待响应的毫秒数；小于等于0时使用HttpWebRequest的默认超时。</param>
+        /// <returns>收到成功响应时返回true，任何失败（已记录日志）返回false。</returns>
+        public bool WakeUp(int timeout)
+        {
             string prefix = GetUrl();
             string siteUrl = prefix + "/Drarador.Web.WakeUp.aspx";
 
@@ -266,6 +277,13 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 HttpWebRequest request = WebRequest.Create(siteUrl) as HttpWebRequest;
+                if (timeout > 0)
+                {
+                    // Bounds both waiting for the response and reading an error body, so a hung
+                    // application cannot keep the caller waiting for the default timeout.
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 try
                 {
                     // Only the request's outcome matters, so the response is closed without being
@@ -287,12 +305,14 @@
                     }
                 }
                 sw.Stop();
+                return true;
             }
             catch (Exception ex)
             {
-                // Every failure, including the wrapped server error, ends here and is logged with
-                // the base URL, so WakeUp returns normally to its caller.
+                // Every failure, including the wrapped server error and an expired timeout, ends
+                // here and is logged with the base URL, so WakeUp returns false instead of throwing.
                 logger.Error(string.Format("唤醒应用{0}时发生错误。", prefix), ex);
+                return false;
             }
         }
     }
